The text driver can only report the single nearest mob. A script that wants to check where every civilian, zombie or soldier is, or how far away they are, has no way to ask; typing anything but a frame count fails the parse. I want a line of the form "mobs", optionally followed by type names, that runs no frames. It should print one line listing each mob, nearest first, with its distance, its turn from the player's facing and its position. That would make spawning and AI movement checkable from tests and scripts.

Today `run` treats every line the same way. It splits the line into words, takes the first `mouse=` word, parses the remaining words after the first as `KeyCode` names, and then calls `int.Parse(words[0])` for the frame count. A line such as "mobs" gets an empty key set and then fails in `int.Parse` with a format exception. `state` is the only report the driver has. It counts mobs by type and names the nearest one, with its distance and bearing, and it says nothing about the others. When two zombies approach, or a soldier stands behind a civilian, a script can see only one of them.

The bearing logic in `state` is the part worth keeping: the `Atan2` against +z, the subtraction of `p.xRot`, and the wrap into [-180, 180) with `Mathf.Floor`. I don't want a second copy of it for the new listing. So I move the per-mob description into a private helper that takes the mob, the player position and the facing. It returns " <type> <distance> turn <turn>" in exactly the format `state` uses now, and `state` then appends " nearest" plus that text. For the same nearest mob, the output of `state` stays character for character what it is today. The check on the "kills 0/0/1 mobs 0/0/0 pickups 1" line and the "started ... locked ..." checks are untouched, because that prefix of `state` does not change.

The lookup `GameObject.Find("Level").GetComponent<Level>().allMobs` is now needed in two places, so it gets its own small private method. `state` calls that method instead of the inline chain. The local in `state` stays called `mobs`, and I name the new listing method `listMobs` so the two never read alike.

For the input side I considered a separate prefix character or a keyword after the count, such as "0 mobs". The count form would collide with key parsing, because every word after the first, other than the `mouse=` word, goes through `Enum.Parse<KeyCode>`. A leading word is cleaner. It cannot be confused with a count, since no count parses as "mobs", and today such a line only ever throws, so no working script changes meaning. I match it case-insensitively, because key names are matched case-insensitively and a script writer would expect the same here. Every line the tests send starts with a number, so they all still take the old path.

The words after "mobs" are type names from `TYPE_NAMES`, also matched without regard to case. With none, every mob is listed. With some, only mobs whose `type` is among them are listed. An unknown word, for example "mobs W", throws an `ArgumentException` that names the word. That matches the way an unknown key name throws in the frame path, and a typo cannot silently produce an empty list. The index found in `TYPE_NAMES` is compared directly with `m.type`. That comparison is valid because `state` already indexes `TYPE_NAMES` by `near.type`, so the array order must match the type values.

The reply has to stay one line, because `Main` prints exactly one output line per input line and scripts probably rely on that pairing. The listing therefore starts with "frame N mobs K" and then adds one segment per mob, each introduced by " |". Each segment is the shared description followed by " at x z" with two decimals, the same precision as the player position in `state`. I leave out y because the mobs stand on the floor, and x and z are what spawning and chasing change. Mobs are ordered with the same `OrderBy` on squared distance that `state` uses, so without type names the first segment always names the mob that `state` calls nearest. `OrderBy` is stable, so ties keep level order in both.

Take an example where the player stands at x 32, z 32 with `xRot` 0, and a single zombie is at x 36, z 35 on the same height. `state` ends with " nearest zombie 5.0 turn 53": d is (4, 0, 3), the magnitude is 5, and atan2(4, 3) is about 53.13 degrees. The line "mobs" at frame 120 now gives "frame 120 mobs 1 | zombie 5.0 turn 53 at 36.00 35.00", where today it throws. "mobs civilian" on that level gives "frame 120 mobs 0". After `build` and before any spawning, "mobs" gives "frame 0 mobs 0" if no frames have run.

Edge cases: an empty line must still throw as documented. The new check therefore tests `words.Length > 0` before looking at `words[0]`, and an empty line falls through to the old `words[0]` access. "Mobs" in mixed case is accepted. A `mouse=` word after "mobs" is not special there and is rejected as an unknown type name. The new path runs no frames, so `Engine.frameCount` in the reply equals that of the preceding line. The listing also depends on the object named "Level", so `build` must come first, just as for `state`.

Several comments have to follow the change. The header says that `build` must precede `run` or `state` because of the "Level" lookup, and it describes only frame lines, so it gains a sentence about the "mobs" line. The comment above `run` describes a line as a count of frames, and its example comment says a non-number count throws. Both need to say that the word "mobs" is the one non-number that is accepted. The bearing and wrap comments move into the helper unchanged, since the arithmetic is the same.

A test should pin four things: "mobs" right after `build` reports zero mobs; the first segment of a "mobs" reply names the same type, distance and turn as the "nearest" part of `state` on the same frame; a type filter drops the other types; and "mobs W" and an empty line still throw.

@@ -2,8 +2,9 @@
  * Builds the game's scene in code and then drives it from text. The scene is a floor with four
  * walls, the player with a camera and a torch, and a GUI camera that carries both GUI meshes. Main
  * then reads standard input, runs Engine frames for each line and prints one state line per input
- * line. build must come before run or state, because state looks up the object named "Level",
- * which only build creates.
+ * line. A line starting with the word mobs runs no frames and lists every mob instead, nearest
+ * first. build must come before run or state, because state and the mobs listing look up the
+ * object named "Level", which only build creates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,15 @@
 		child(level, name, position).AddComponent<BoxCollider>().size = size;
 	}
 
-	// A line: a count of frames, the keys held during them, and optionally mouse=N for the mouse X axis.
+	// A line: a count of frames, the keys held during them, and optionally mouse=N for the mouse X
+	// axis. Or the word mobs, optionally followed by mob type names, which lists mobs instead.
 	public static string run(string line) {
 		// Example: "10 W LeftShift mouse=-2" runs 10 frames holding W and LeftShift with a mouse X
 		// of -2. Key names match KeyCode case-insensitively. An unknown name, a count that is not
-		// a number, a bare "mouse=" or an empty line throws.
+		// a number (other than the word mobs), a bare "mouse=" or an empty line throws.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// "mobs" or "mobs zombie soldier" runs no frames; the words after it are type names.
+		if (words.Length > 0 && string.Equals(words[0], "mobs", StringComparison.OrdinalIgnoreCase)) return listMobs(words.Skip(1));
 		string mouse = words.FirstOrDefault(w => w.StartsWith("mouse="));
 		// Skip(1) drops the frame count. Every word equal to the first mouse= word is left out of
 		// the keys, but a second, different mouse= word reaches Enum.Parse and throws.
@@ -76,7 +80,7 @@
 	public static string state() {
 		Player p = Player.instance;
 		Vector3 pos = p.transform.position;
-		List<TestAI> mobs = GameObject.Find("Level").GetComponent<Level>().allMobs;
+		List<TestAI> mobs = allMobs();
 		string line = string.Format("frame {0} pos {1:F2} {2:F2} {3:F2} rot {4:F1} health {5} started {6} locked {7} weapon {8} {9}/{10} score {11} kills {12}/{13}/{14} mobs {15}/{16}/{17} pickups {18}",
 			Engine.frameCount, pos.x, pos.y, pos.z, p.xRot, p.health, p.gameStarted, Screen.lockCursor, p.weapon.GetType().Name, p.weapon.clip, p.weapon.ammo,
 			p.score, p.zomKills, p.solKills, p.civKills, mobs.Count(m => m.type == MobBase.TYPE_CIVILIAN), mobs.Count(m => m.type == MobBase.TYPE_ZOMBIE),
@@ -84,14 +88,47 @@
 		// Nearest mob by squared distance. With no mobs, the line ends in "nearest none".
 		TestAI near = mobs.OrderBy(m => (m.transform.position - pos).sqrMagnitude).FirstOrDefault();
 		if (near == null) return line + " nearest none";
-		Vector3 d = near.transform.position - pos;
+		return line + " nearest" + describe(near, pos, p.xRot);
+	}
+
+	// Lists the mobs on one line, nearest first by the same order as state, as
+	// "frame N mobs K | zombie 5.0 turn 53 at 36.00 35.00 | ...". Type names keep only those types;
+	// with none, every mob is listed. An unknown type name throws.
+	private static string listMobs(IEnumerable<string> typeNames) {
+		int[] types = typeNames.Select(typeIndex).ToArray();
+		Player p = Player.instance;
+		Vector3 pos = p.transform.position;
+		List<TestAI> shown = allMobs().Where(m => types.Length == 0 || types.Contains(m.type))
+			.OrderBy(m => (m.transform.position - pos).sqrMagnitude).ToList();
+		string line = string.Format("frame {0} mobs {1}", Engine.frameCount, shown.Count);
+		foreach (TestAI m in shown) {
+			Vector3 at = m.transform.position;
+			line += " |" + describe(m, pos, p.xRot) + string.Format(" at {0:F2} {1:F2}", at.x, at.z);
+		}
+		return line;
+	}
+
+	// The index in TYPE_NAMES, which is also the mob type value, matched case-insensitively.
+	private static int typeIndex(string name) {
+		int index = Array.FindIndex(TYPE_NAMES, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (index < 0) throw new ArgumentException("unknown mob type " + name);
+		return index;
+	}
+
+	private static List<TestAI> allMobs() {
+		return GameObject.Find("Level").GetComponent<Level>().allMobs;
+	}
+
+	// One mob as seen from pos: " <type> <distance> turn <degrees>".
+	private static string describe(TestAI m, Vector3 pos, float xRot) {
+		Vector3 d = m.transform.position - pos;
 		// Bearing in degrees from +z towards +x, the same sense as the y angle of
 		// Quaternion.Euler, minus the player's facing.
-		float turn = Mathf.Atan2(d.x, d.z) * 180f / Mathf.PI - p.xRot;
+		float turn = Mathf.Atan2(d.x, d.z) * 180f / Mathf.PI - xRot;
 		// Wraps turn into [-180, 180). A raw 340 gives floor(520 / 360) = 1 and becomes -20, and
 		// exactly 180 becomes -180.
 		turn -= Mathf.Floor((turn + 180f) / 360f) * 360f;
-		return line + string.Format(" nearest {0} {1:F1} turn {2:F0}", TYPE_NAMES[near.type], d.magnitude, turn);
+		return string.Format(" {0} {1:F1} turn {2:F0}", TYPE_NAMES[m.type], d.magnitude, turn);
 	}
 
 	public static void Main() {
